TestNotificationWrapper exists so tests can stand in for the compliance testing notifications, but it leaks. Each of its five Send overloads makes the real send itself, so a hand-written double or partial mock that covers only the overloads it expects still sends a real notification when the code under test picks another one. The same happens to every existing double if a notification type is added later. A test should be able to stop all real sends from this class at a single point and still see which notification was passed. Normal sending, and code that calls or overrides the existing overloads, must behave as today.

TestNotificationWrapper is a test seam. Its only job is to stand between the adapter code and the real notifications, so that a test can replace the sending. Today it has five virtual Send overloads, one per notification type, and each body calls testNotification.Send() directly. That gives five separate exits to the real notification system, and a test is only isolated if it has closed all five.

The fault shows when a double closes some of them. C# picks the overload from the declared type of the argument, so overriding Send(TestAdminPassNotification) does nothing for a call that passes a TestAdminFailNotification. That call lands in the base body, which performs the real send. Nothing warns the author of the test, because the inherited overload compiles and runs perfectly well. For a class whose purpose is to prevent exactly this, I count it as a defect in how the seam is built and not as a careless test.

Take a double that overrides only the TestAdminPassNotification overload and records what it gets. If the code under test scores a failing result and passes a TestAdminFailNotification, the present lines run testNotification.Send() for real, and the double records nothing. With the new lines, a double that overrides the single Deliver member receives that same TestAdminFailNotification object as its first argument. It can record it, and no real send happens unless the override chooses to invoke the second argument.

The way to close the gap is to give the class one exit. Every overload hands its notification to a protected virtual Deliver, together with an action that performs the send, and the base version of Deliver simply runs that action. The overloads stay public, virtual and separately typed, so a test that cares about one type can still override or verify that one alone. The single point is an additional place to intercept, not a replacement for the existing ones.

I considered collapsing the five overloads into one Send that takes a common base type. That would change the public surface that mocks are set up against, and it relies on the notification classes sharing a base with a Send method, which is probably so but still has to be checked. A dynamic call would avoid that question but would move a compile-time check to run time for no gain. Passing an action needs nothing from the notification types beyond the Send method that each overload already calls.

Deliver takes the notification as well as the action because an action alone is opaque. A double that only received a delegate could suppress the send but could not tell which notification was meant, and the test would lose most of its value. Typing the parameter as Object is enough, since a test can check the concrete type itself, and it avoids any claim about how the notification classes are related. I make the member protected so that the adapters cannot call it and skip the typed overloads.

I use a lambda and not a method group for the action. Converting testNotification.Send to an Action directly would demand that each Send returns void, whereas the lambda compiles for any return type, just as the present statement does. The lambda also keeps the moment of evaluation inside the send: nothing on the notification is touched until the action runs.

That matters for a null argument. Today, Send given a null TestNeedsScoredNotification throws a NullReferenceException from the call on testNotification. In the new code the base Deliver runs the action, and the same dereference throws the same exception type, only two frames deeper. A double that overrides Deliver without running the action will see a null first argument and no exception, which is reasonable for a double and lets a test assert on it.

In production the outcome is unchanged. The adapter factory constructs a plain TestNotificationWrapper, so a TestNeedsScoredNotification passed to Send goes to the base Deliver, which invokes the action once, which calls testNotification.Send() once, synchronously and on the same thread. Deliver has no try block, so an exception from the real send still reaches the caller. The cost is two small allocations per notification, the delegate and the closure object that holds the captured argument, which is negligible next to sending anything.

Existing doubles keep working as they are. One that overrides all five overloads never reaches Deliver, and one that overrides only some behaves as it does now until it is changed to override the new member, so the protection has to be adopted. The comment on the first overload says that each overload just calls Send on the object given, which is no longer an accurate account of the route, so I reword it. The class summary also gains a sentence pointing test authors to the single place, and the other overloads get a short summary naming the route they take, so that whoever writes a sixth one follows the same pattern.

A test should pin this down with a subclass that overrides only Deliver, stores the notification and does not run the action. Calling each of the five overloads on it should store the very object passed in, exactly once per call. A second subclass that counts and then calls the base Deliver would confirm that the action is passed through, though exercising it needs a notification whose real send is harmless. The first test is the important one, because it fails as soon as any overload goes back to sending on its own.

@@ -65,37 +65,68 @@
 
 	/// <summary>
 	/// Wrapper class used to wrap the compliance testing notifications so that
-	/// the methods can be mocked.
+	/// the methods can be mocked. A test double that must never send anything for real
+	/// overrides <see cref="Deliver"/>; one that cares about a single notification type can
+	/// override just that Send overload.
 	/// </summary>
 	public class TestNotificationWrapper
 	{
 		/// <summary>
-		/// One overload per notification type so each send can be mocked or verified separately;
-		/// each just calls Send on the object given.
+		/// One overload per notification type so each send can be mocked or verified separately.
+		/// No overload sends by itself: each hands the object given to <see cref="Deliver"/>,
+		/// and any overload added later has to do the same.
 		/// </summary>
 		public virtual void Send(TestScoringCompleteNotification testNotification)
 		{
-			testNotification.Send();
+			Deliver(testNotification, () => testNotification.Send());
 		}
 
+		/// <summary>
+		/// Sends a <see cref="TestUserPassFailNotification"/> by way of <see cref="Deliver"/>.
+		/// </summary>
 		public virtual void Send(TestUserPassFailNotification testNotification)
 		{
-			testNotification.Send();
+			Deliver(testNotification, () => testNotification.Send());
 		}
 
+		/// <summary>
+		/// Sends a <see cref="TestAdminPassNotification"/> by way of <see cref="Deliver"/>.
+		/// </summary>
 		public virtual void Send(TestAdminPassNotification testNotification)
 		{
-			testNotification.Send();
+			Deliver(testNotification, () => testNotification.Send());
 		}
 
+		/// <summary>
+		/// Sends a <see cref="TestAdminFailNotification"/> by way of <see cref="Deliver"/>.
+		/// </summary>
 		public virtual void Send(TestAdminFailNotification testNotification)
 		{
-			testNotification.Send();
+			Deliver(testNotification, () => testNotification.Send());
 		}
 
+		/// <summary>
+		/// Sends a <see cref="TestNeedsScoredNotification"/> by way of <see cref="Deliver"/>.
+		/// </summary>
 		public virtual void Send(TestNeedsScoredNotification testNotification)
 		{
-			testNotification.Send();
+			Deliver(testNotification, () => testNotification.Send());
+		}
+
+		/// <summary>
+		/// The only place where a notification leaves this class. Every Send overload ends up
+		/// here, so a test double that overrides this member alone lets no real notification
+		/// out, whichever overload the code under test picks.
+		/// </summary>
+		/// <param name="testNotification">
+		/// The object given to Send, so that a double can record or check it.
+		/// </param>
+		/// <param name="send">
+		/// Performs the real send. An override that must stay silent does not invoke it.
+		/// </param>
+		protected virtual void Deliver(Object testNotification, Action send)
+		{
+			send();
 		}
 	}
 }
